The plugin list in settings asks a Yes/No question in two situations: before upgrading an installed plugin and before removing one. Each place assembles its own dialog and then recognises Yes by a bare 0, and the two do it in different styles. Anyone changing the buttons or their order has to find and adjust both, and a slip could turn a No into a removal. Make the question and the meaning of its answer live in one place that reads plainly. Users must see the same titles, texts, buttons and outcomes as today.

Two handlers here put a Yes/No question to the user. OnPluginUpgrade asks whether an installed plugin version should be replaced, and RemoveButton_Click asks whether a plugin should really go. Both fill a TaskDialogOptions, build a string array holding the Yes and No captions, assign it to CustomButtons, set the information icon, and call TaskDialog.Show. Apart from the title, the main instruction and the name of the local variable, the two setups do the same thing.

The awkward part is how the answer comes back. The dialog reports a custom button by its index in the array it was given, so Yes is 0 only because _Yes happens to be written first. The upgrade handler turns that into a switch with a single case 0, while the removal handler tests for null or a value other than 0. Both are correct, but neither line says Yes, and a comment has to explain each of them.

The weakness is therefore a coupling between an array and a number that sit some lines apart, repeated twice. If somebody puts No first in the removal array and overlooks the comparison below it, a click on No has index 0 and the deinstaller goes ahead. Nothing in the types would object, because the captions are strings and the answer is only a number. I want the order of the buttons and the reading of the answer to be stated once.

My plan is three small private members. AskYesNo takes a title and an instruction, builds the options and returns what TaskDialog.Show returns. IsYes takes that result and says whether the Yes button was picked. YesButtonIndex gives the 0 a name, and a comment beside the captions in AskYesNo says that Yes has to stay at that position. The handlers are then left with the wording of their question and what to do with the answer.

The obvious simpler shape is a single method returning bool. I decide against it because the upgrade handler does slightly more with the result than test for Yes: it returns early when no custom button was chosen, and otherwise writes a debug line made of "Result: " and the raw index. With a bool, that handler could no longer tell a closed dialog from No, and the debug text would have to change. Returning the whole TaskDialogResult keeps that line exactly as it is.

I could also move the debug line into the shared method, but then removal would begin to log something it does not log now. That is a small difference, yet it has nothing to do with tidying the idiom, so the line stays in the upgrade handler. Another route would be the dialog's own common Yes and No buttons in place of custom ones. Their captions would probably come from the operating system and not from the application's resources, so users could see different text, and I leave that alone.

Take an upgrade of a plugin named SSH. Today the title is "Upgrade Plugin SSH?", and clicking Yes gives a CustomButtonResult of 0. The null check passes, "Result: 0" is logged, the switch enters case 0, and DoUpgrade becomes true. Under the new lines the same title goes through AskYesNo, the result is again 0, the same text is logged, IsYes compares 0 with YesButtonIndex and returns true, and DoUpgrade becomes true.

With No, the index is 1. The present switch has no case for it and leaves DoUpgrade untouched, after logging "Result: 1". Afterwards the log line is identical, IsYes returns false and the assignment is skipped. It matters that I do not write the answer straight into DoUpgrade, since that would set it to false on No, whereas the current code never assigns false. An if around the assignment keeps that distinction.

For removal, the same three answers lead to two outcomes. An index of 0 gets past the check and on to the creation of the PluginDeinstaller, while 1 or null returns. The present condition spells out the null half because it reads .Value afterwards. In IsYes the nullable result is compared directly with the constant, and a null compared with 0 is simply false, so negating IsYes returns for both null and 1 without a separate test.

Closing the upgrade question without a button needs a look too. The null check in that handler comes before the debug line and stays where it is, so nothing is logged and DoUpgrade keeps its value. IsYes would answer false for null anyway, so the check is not needed for safety there, but removing it would make the handler log "Result: " with nothing after it. I prefer to keep the existing order of steps.

The owner of the dialog is Window.GetWindow(this) in both handlers. AskYesNo is therefore an instance method and uses the same expression, so the question belongs to the same window as before. IsYes needs nothing from the control and can be static. The titles and instructions are still composed in the handlers, with the same resources and the same format arguments in the same order, so each question's wording stays next to the action it guards.

Outside this class nothing has to follow. The settings view model creates the control with its parameterless constructor and sets its DataContext, and that constructor is unaffected. The new members are all private, and the handlers keep their names and signatures, which matters because the Click handler is presumably wired up by name in the markup. The types involved come from the dialog library that is already in use, so no further import is needed.

Some comments need to move with the code. The remark that 0 is Yes and 1 is No belongs beside the array, now inside AskYesNo, and the one about falling through the switch has no switch left to describe. The note above the removal check can speak of No or a closed dialog without mentioning a first button. The summary at the top of the file deserves a short mention that removal asks through the same dialog, since that is now part of how the class is organised.

If this is tested, the useful cases are the three answers for each question. For upgrade, index 0 sets DoUpgrade to true, while index 1 and null leave it at whatever value it had, which is best checked starting from both false and true. For removal, only index 0 may reach the deinstaller. A modal dialog is hard to drive from a unit test, so a manual pass over both questions, including closing each one without choosing, is probably the practical check, together with a look at the title, captions and icon.

@@ -4,8 +4,9 @@
  * PluginInstallerDeinstallerViewModel and show a modal progress window. The work starts only once
  * that window has loaded, and both actions are skipped when the environment is read-only. During
  * import the installer raises PluginUpgrade, which asks the user in a task dialog and sets
- * DoUpgrade on Yes. Filtering follows the PluginsViewModel in DataContext: a Filter change
- * rebuilds the grid's default view filter and selects the first remaining plugin.
+ * DoUpgrade on Yes; removal asks for confirmation through the same Yes/No dialog. Filtering
+ * follows the PluginsViewModel in DataContext: a Filter change rebuilds the grid's default view
+ * filter and selects the first remaining plugin.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
     /// </summary>
     public partial class PluginList
     {
+        // Position of the Yes button among the custom buttons that AskYesNo gives to the dialog.
+        private const int YesButtonIndex = 0;
+
         public PluginList()
         {
             InitializeComponent();
@@ -86,22 +90,9 @@
         /// </summary>
         private void OnPluginUpgrade(object sender, PluginUpgradeEventArgs args)
         {
-            var options = new TaskDialogOptions
-            {
-                Title = "Upgrade Plugin " + args.PluginName +"?",
-                MainInstruction = string.Format(ReSI_Resources.Properties.Resources.PluginUpgrade, args.PluginName, args.OldVersion, args.NewVersion),
-                Owner = Window.GetWindow(this)
-            };
-
-            string[] buttonTitles = { ReSI_Resources.Properties.Resources._Yes, ReSI_Resources.Properties.Resources._No };
-
-
-            // Custom buttons report their index in this array, so 0 is Yes and 1 is No.
-            options.CustomButtons = buttonTitles;
-
-            options.MainIcon = VistaTaskDialogIcon.Information;
-
-            var result = TaskDialog.Show(options);
+            var result = AskYesNo(
+                "Upgrade Plugin " + args.PluginName + "?",
+                string.Format(ReSI_Resources.Properties.Resources.PluginUpgrade, args.PluginName, args.OldVersion, args.NewVersion));
 
             // Null means no custom button was chosen, and DoUpgrade is then left as it was.
             if (result.CustomButtonResult == null) 
@@ -109,13 +100,9 @@
             
             Logging.Debug("Result: " + result.CustomButtonResult);
 
-            switch (result.CustomButtonResult.Value)
-            {
-                // Index 0 is Yes; No (1) falls through the switch with no change.
-                case 0:
-                    args.DoUpgrade = true;
-                    break;
-            }
+            // No leaves DoUpgrade unchanged.
+            if (IsYes(result))
+                args.DoUpgrade = true;
          
         }
 
@@ -222,6 +209,39 @@
             vm.Filter = String.Empty;
         }
 
+        /// <summary>
+        /// Shows a Yes/No question owned by the window of this control and returns the dialog's
+        /// result, which IsYes interprets.
+        /// </summary>
+        private TaskDialogResult AskYesNo(string title, string instruction)
+        {
+            var options = new TaskDialogOptions
+            {
+                Title = title,
+                MainInstruction = instruction,
+                Owner = Window.GetWindow(this),
+                // Custom buttons report their index in this array, so Yes has to stay at
+                // YesButtonIndex.
+                CustomButtons = new[]
+                {
+                    ReSI_Resources.Properties.Resources._Yes,
+                    ReSI_Resources.Properties.Resources._No
+                },
+                MainIcon = VistaTaskDialogIcon.Information
+            };
+
+            return TaskDialog.Show(options);
+        }
+
+        /// <summary>
+        /// True only when Yes was picked in a dialog shown by AskYesNo; No and a dialog closed
+        /// without a button (null) both give false.
+        /// </summary>
+        private static bool IsYes(TaskDialogResult result)
+        {
+            return result.CustomButtonResult == YesButtonIndex;
+        }
+
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             if (AppEnvironment.IsReadOnly())
@@ -238,26 +258,12 @@
             if (plugin == null)
                 return;
 
-            var dialogOptions = new TaskDialogOptions
-            {
-                Title = ReSI_Resources.Properties.Resources.AskReallyRemove,
-                MainInstruction = String.Format(ReSI_Resources.Properties.Resources.ReallyRemove, ReSI_Resources.Properties.Resources.Plugin, plugin.Name),
-                Owner = Window.GetWindow(this)
-            };
-
-            string[] buttonTitles = { ReSI_Resources.Properties.Resources._Yes, ReSI_Resources.Properties.Resources._No };
-
-
-            dialogOptions.CustomButtons = buttonTitles;
-
-            dialogOptions.MainIcon = VistaTaskDialogIcon.Information;
-
-
-            var result = TaskDialog.Show(dialogOptions);
-
-            // Any choice other than the first (Yes) button, including no button at all, cancels
-            // the removal.
-            if (result.CustomButtonResult == null || result.CustomButtonResult.Value != 0) 
+            var result = AskYesNo(
+                ReSI_Resources.Properties.Resources.AskReallyRemove,
+                String.Format(ReSI_Resources.Properties.Resources.ReallyRemove, ReSI_Resources.Properties.Resources.Plugin, plugin.Name));
+
+            // No, or closing the dialog without picking a button, cancels the removal.
+            if (!IsYes(result))
                 return;
 
             var deinstaller = new PluginDeinstaller(plugin);
